When code-generation settings are seeded, a format that is null in `system_setup` becomes the default 321, but one that is empty or holds only spaces is copied across as it is. The company then ends up with a rule set whose format says nothing, although nobody really chose one. A blank format should count as not set and get the same default, for every format taken from `system_setup`: Vendor, Customer and Name, both company and individual, and Employee. Formats with real content must arrive exactly as they are stored, and the shape of the seeded JSON must not change.

The seeded settings take their formats from `system_setup`. Each one is read by a scalar subquery that picks a single column from the row with id '#', and that subquery sits inside a `coalesce` with '321' as the second argument. So the default applies in exactly two cases: there is no such row, or the column in it is null. Anything else the column holds goes into the JSON.

The gap is the blank value. An empty string is not null in PostgreSQL, so `coalesce` is satisfied with it and never reaches '321'. The same goes for a value made of a few spaces. A settings table of this kind probably collects such values easily, because a form field that is cleared and saved tends to be written as an empty string and not as null. From the company's point of view, the two mean the same: no format has been picked.

Take a row where `vendor_company_id_format` is an empty string. Under the present SQL the subquery returns that empty string, `coalesce` passes it on, and the Vendor company rule set gets "format": "". With three spaces in the column it gets "format": "   ". The neighbouring settings still say to pad, and still say what to split on, but there is no pattern to pad or split for. What the code generator does with that still has to be checked, but it can hardly produce a useful code from it.

With the new condition the subquery only yields the row when the trimmed column is something other than an empty string. For the empty value and for the three spaces the subquery finds nothing, a scalar subquery with no row gives null, and `coalesce` falls through to '321'. The rule set then carries "format": "321", which is what a company with a null column already gets today.

Now take a column that holds '432'. Today the result is "format": "432", and it stays that way, because the trimmed text is not empty and the select list still names the bare column. Null also stays as it is: trimming null gives null, the comparison is then neither true nor false, the row is filtered out, and the default is used. That matches the present outcome for null, only by a slightly different route.

The choice I care about most is where the trimming happens. The shorter form would be `nullif(trim(column), '')` in the select list, and it would handle blanks just as well. But it would also store the trimmed text for every format, so a value with a leading space would change on its way across. I don't know that such a space is meaningless to whoever reads the format, and this step is meant to carry settings over, not to tidy them. Keeping the trim inside the `WHERE` clause means it only decides whether the value counts, and never alters it.

The condition casts the column to text before trimming. The columns are probably character columns, in which case the cast does no harm. The present SQL would also work with a numeric column, though, because `coalesce` would read '321' as a number there, while `trim` on a bare number would fail. With the cast the condition depends on nothing about the column type that the current statement does not already accept, and a database that migrates today doesn't start failing because of it.

`trim` without further arguments strips spaces only. A column holding nothing but a tab or a line break would therefore still be copied. I could match on any non-space character with a regular expression, but spaces and the empty string are what a text field or a fixed-width column leaves behind, and the plain comparison is easier to read. I would leave tabs alone until there is a sign that they occur.

I considered cleaning `system_setup` first, with an `UPDATE` that turns blank formats into null ahead of the insert. That would leave the insert untouched, but it changes the source table, and reverting could not tell which values had been blank. The step only reads from that table today. Keeping it read-only means that `Down` still has nothing to restore there and can go on removing the five rows by their keys.

I also considered collecting the formats in one common table expression, so that the blank test would be written fewer times. It would reshape a statement that is otherwise simply five literal rows, and each rule set would no longer show on the spot where its format comes from. Repeating a small subquery seven times is a little wordy, yet it follows the way the statement is already written. Setting each subquery out over several lines keeps the extra condition easy to see.

All seven subqueries need the same treatment: the company and individual formats for Vendor, Customer and Name, and the single `employee_id_format`. If one were missed, two kinds in the same company would treat an equally blank setting differently, which would be harder to explain than the present behaviour. Salesperson has no subquery and always gets the literal, so there is nothing to decide for it.

Two comments become wrong if they stay as they are. The one inside `Up` gives a missing row and a null column as the only reasons for the fallback, so it has to name blank values too, and it should say that the trim is a test and not a change to the value. The file's opening summary says that the value is copied in wherever a format column exists for a kind, and that also needs the exception for formats that count as not set.

This only helps databases where the step has not run yet. EF Core records a migration by its id and doesn't run it again, so a company that is already past this point keeps whatever was seeded, including a blank format. I don't want to touch those rows from here. If they need repair, that belongs in a later migration of its own, which can look at the configuration as it stands by then and respect any edits made since. The id stays the same, so nothing is applied twice.

A test should run the step against a PostgreSQL database with a '#' row in `system_setup` and read the seeded JSON back. The useful cases are null, an empty string, a few spaces, '432', and a value with a leading space such as ' 432'. The first three must give '321' and the last two must come back unchanged. Each of the seven columns should get at least one blank case, since a slip in a column name would be easy to make. One more case without the '#' row should show '321' throughout.

@@ -3,9 +3,10 @@
  * Customer, Name, Employee and Salesperson. Each row's value is a JSON object built in SQL,
  * holding a disabled flag and one or two rule sets keyed company and individual; each rule set
  * gives padding, a format, split characters, a cut-off character, words to ignore and characters
- * to remove. Where system_setup holds a format column for a kind, that value is copied in. Down
- * removes the same five rows by the keys Up wrote, so the pair can be applied and reverted by EF
- * Core's migration runner.
+ * to remove. Where system_setup holds a usable format for a kind, that value is copied in as it
+ * stands; a format that is missing, empty or only spaces counts as not set, and the default takes
+ * its place. Down removes the same five rows by the keys Up wrote, so the pair can be applied and
+ * reverted by EF Core's migration runner.
  */
 using CalvaTra.Core.Configuration.Database;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -27,8 +28,11 @@
         {
             // Vendor, Customer and Name get both company and individual rule sets; Employee and
             // Salesperson get only individual. Each format comes from a scalar subquery wrapped in
-            // coalesce: if system_setup has no matching row, or the column is null, the literal
-            // fallback is stored instead. Salesperson has no subquery and always gets the literal.
+            // coalesce: if system_setup has no matching row, or the column is null, empty or only
+            // spaces, the literal fallback is stored instead. The trim sits in the WHERE clause
+            // because it only decides whether a format counts as set; a format that does is copied
+            // exactly as stored. The cast lets the test work whatever type the column has.
+            // Salesperson has no subquery and always gets the literal.
             // In SQL, '''' is a string holding one apostrophe, so remove_characters lists an
             // asterisk and an apostrophe. The verbatim C# string leaves single quotes untouched,
             // so no C# escaping applies. The false argument keeps the statement inside the
@@ -39,7 +43,15 @@
         'disabled', false,
         'company', json_build_object(
             'pad', true,
-            'format', coalesce((SELECT vendor_company_id_format from system_setup ss where ss.id = '#'), '321'),
+            'format', coalesce(
+                (
+                    SELECT ss.vendor_company_id_format
+                    FROM system_setup ss
+                    WHERE ss.id = '#'
+                        AND trim(ss.vendor_company_id_format::text) <> ''
+                ),
+                '321'
+            ),
             'split_on', json_build_array(',', ' '),
             'ignore_after', '&',
             'ignore_words', json_build_array('of','M/Mr','Mr','Mrs','Ms','Miss','Sgt','the','Pastor','Rev','Bro','Brother','or','Cpt','Min','Major','SSG','for','Dr','Doctor','Att','Attn', 'Attention','and'),
@@ -47,7 +59,15 @@
         ),
         'individual', json_build_object(
             'pad', true,
-            'format', coalesce((SELECT vendor_person_id_format from system_setup ss where ss.id = '#'), '321'),
+            'format', coalesce(
+                (
+                    SELECT ss.vendor_person_id_format
+                    FROM system_setup ss
+                    WHERE ss.id = '#'
+                        AND trim(ss.vendor_person_id_format::text) <> ''
+                ),
+                '321'
+            ),
             'split_on', json_build_array(',', ' '),
             'ignore_after', '&',
             'ignore_words', json_build_array('of','M/Mr','Mr','Mrs','Ms','Miss','Sgt','the','Pastor','Rev','Bro','Brother','or','Cpt','Min','Major','SSG','for','Dr','Doctor','Att','Attn', 'Attention','and'),
@@ -60,7 +80,15 @@
         'disabled', false,
         'company', json_build_object(
             'pad', true,
-            'format', coalesce((SELECT customer_company_id_format from system_setup ss where ss.id = '#'), '321'),
+            'format', coalesce(
+                (
+                    SELECT ss.customer_company_id_format
+                    FROM system_setup ss
+                    WHERE ss.id = '#'
+                        AND trim(ss.customer_company_id_format::text) <> ''
+                ),
+                '321'
+            ),
             'split_on', json_build_array(',', ' '),
             'ignore_after', '&',
             'ignore_words', json_build_array('of','M/Mr','Mr','Mrs','Ms','Miss','Sgt','the','Pastor','Rev','Bro','Brother','or','Cpt','Min','Major','SSG','for','Dr','Doctor','Att','Attn', 'Attention','and'),
@@ -68,7 +96,15 @@
         ),
         'individual', json_build_object(
                 'pad', true,
-                'format', coalesce((SELECT customer_person_id_format from system_setup ss where ss.id = '#'), '321'),
+                'format', coalesce(
+                    (
+                        SELECT ss.customer_person_id_format
+                        FROM system_setup ss
+                        WHERE ss.id = '#'
+                            AND trim(ss.customer_person_id_format::text) <> ''
+                    ),
+                    '321'
+                ),
                 'split_on', json_build_array(',', ' '),
                 'ignore_after', '&',
                 'ignore_words', json_build_array('of','M/Mr','Mr','Mrs','Ms','Miss','Sgt','the','Pastor','Rev','Bro','Brother','or','Cpt','Min','Major','SSG','for','Dr','Doctor','Att','Attn', 'Attention','and'),
@@ -81,7 +117,15 @@
         'disabled', false,
         'company', json_build_object(
             'pad', true,
-            'format', coalesce((SELECT name_company_id_format from system_setup ss where ss.id = '#'), '321'),
+            'format', coalesce(
+                (
+                    SELECT ss.name_company_id_format
+                    FROM system_setup ss
+                    WHERE ss.id = '#'
+                        AND trim(ss.name_company_id_format::text) <> ''
+                ),
+                '321'
+            ),
             'split_on', json_build_array(',', ' '),
             'ignore_after', '&',
             'ignore_words', json_build_array('of','M/Mr','Mr','Mrs','Ms','Miss','Sgt','the','Pastor','Rev','Bro','Brother','or','Cpt','Min','Major','SSG','for','Dr','Doctor','Att','Attn', 'Attention','and'),
@@ -89,7 +133,15 @@
         ),
         'individual', json_build_object(
             'pad', true,
-            'format', coalesce((SELECT name_person_id_format from system_setup ss where ss.id = '#'), '321'),
+            'format', coalesce(
+                (
+                    SELECT ss.name_person_id_format
+                    FROM system_setup ss
+                    WHERE ss.id = '#'
+                        AND trim(ss.name_person_id_format::text) <> ''
+                ),
+                '321'
+            ),
             'split_on', json_build_array(',', ' '),
             'ignore_after', '&',
             'ignore_words', json_build_array('of','M/Mr','Mr','Mrs','Ms','Miss','Sgt','the','Pastor','Rev','Bro','Brother','or','Cpt','Min','Major','SSG','for','Dr','Doctor','Att','Attn', 'Attention','and'),
@@ -102,7 +154,15 @@
         'disabled', false,
         'individual', json_build_object(
             'pad', true,
-            'format', coalesce((SELECT employee_id_format from system_setup ss where ss.id = '#'), '321'),
+            'format', coalesce(
+                (
+                    SELECT ss.employee_id_format
+                    FROM system_setup ss
+                    WHERE ss.id = '#'
+                        AND trim(ss.employee_id_format::text) <> ''
+                ),
+                '321'
+            ),
             'split_on', json_build_array(',', ' '),
             'ignore_after', '&',
             'ignore_words', json_build_array('of','M/Mr','Mr','Mrs','Ms','Miss','Sgt','the','Pastor','Rev','Bro','Brother','or','Cpt','Min','Major','SSG','for','Dr','Doctor','Att','Attn', 'Attention','and'),
